The label tests promise more than they check. The import test compares only the paper mode after a round trip, and its unknown-key sample could be refused simply for being incomplete. The column refusal has no accepted counterpart, the sheet's page size and label count go unchecked, and only one manufacturer code is ever printed. Make these tests pin each rule on its own, so that a regression in a saved template or printed label gets caught.

The weak spot is the import test. It builds a template with Name "Рулон", Roll paper and ShowBorder false, but after Serialize and Parse it looks only at PaperMode. A parser that loses the name or turns the border back on still passes. So I compare every property the test sets, and I also set the size and the barcode source, since a shop would notice at once if either came back wrong.

The refusal half has a subtler problem. The text {"Version":1,"Sql":"SELECT 1"} has an unknown key, but it also has almost nothing else. If Parse insists on a name or a size, it can throw InvalidOperationException without ever looking at Sql. I take the text that has just parsed successfully and insert the Sql key right after the opening brace. For the template here, the plain text must be accepted and the same text with one extra key must be refused, so only the key can explain the difference. The short sample stays as well, because it is still a valid case. Writing a full JSON literal by hand is the other option, but it would repeat the stored format in the test and go stale whenever a property is added.

The column check has the same flaw. A template with only Columns = 5 is refused, yet nothing shows that its neighbour is accepted, so a Validate that rejects every unnamed template passes too. I give both templates the name "Аркуш": Columns = 4 must go through Validate quietly and Columns = 5 must throw. Four is the right neighbour, because the default sheet already comes out as 4 by 10.

For the sheet itself, the present lines pin columns and rows, while only the roll has its page size and PerPage checked. With the default template I now expect 210, 297 and 40. The first two are portrait A4 in millimetres, and 40 is 4 times 10. I infer from the roll case, where PerPage is 1, that PerPage is the number of labels on a page; that still has to be confirmed by running the test.

On barcodes, the manufacturer branch prints "abc-123" and then refuses "missing". It never chooses a second valid code, so a BarcodeValue that checks the choice but prints the first listed code would probably pass. I add "xyz-789" to the item and choose it: the label must then carry "xyz-789", where such a faulty version would give "abc-123". The "missing" case follows unchanged and now runs against an item with the extra code, which it should still refuse.

I compare WidthMm and HeightMm with the template's own values and not with literals, so the test does not depend on their numeric type. Nothing outside the tests has to change if the services behave as their rules suggest. If one of the new checks fails, that is a finding about the service, and the expectation should not be softened to fit it.

@@ -23,6 +23,10 @@
             Assert.Throws<InvalidOperationException>(() => LabelPrintService.BarcodeValue(item, template));
             template.BarcodeSource = LabelBarcodeSource.Manufacturer; item.ManufacturerBarcode = "abc-123";
             Assert.Equal("abc-123", LabelPrintService.BarcodeValue(item, template));
+            // With several manufacturer codes the label carries the chosen one, not the first.
+            item.Barcodes.Add("xyz-789");
+            item.ManufacturerBarcode = "xyz-789";
+            Assert.Equal("xyz-789", LabelPrintService.BarcodeValue(item, template));
             item.ManufacturerBarcode = "missing";
             Assert.Throws<InvalidOperationException>(() => LabelPrintService.BarcodeValue(item, template));
         }
@@ -32,16 +36,33 @@
         {
             var sheet = LabelSheetLayout.Calculate(new LabelTemplate());
             Assert.Equal(new[] { 4, 10 }, new[] { sheet.Columns, sheet.Rows });
+            Assert.Equal(new[] { 210d, 297d, 40d }, new[] { sheet.PageWidthMm, sheet.PageHeightMm, sheet.PerPage });
             var roll = LabelSheetLayout.Calculate(new LabelTemplate { PaperMode = LabelPaperMode.Roll, WidthMm = 58, HeightMm = 40 });
             Assert.Equal(new[] { 58d, 40d, 1d }, new[] { roll.PageWidthMm, roll.PageHeightMm, roll.PerPage });
-            Assert.Throws<InvalidOperationException>(() => LabelTemplateService.Validate(new LabelTemplate { Columns = 5 }));
+            // Only the column count differs between the accepted and the refused template.
+            LabelTemplateService.Validate(new LabelTemplate { Name = "Аркуш", Columns = 4 });
+            Assert.Throws<InvalidOperationException>(() => LabelTemplateService.Validate(new LabelTemplate { Name = "Аркуш", Columns = 5 }));
         }
 
         [Fact]
         public void LabelTemplateImportRoundTripsAndRefusesUnknownKeys()
         {
-            var template = new LabelTemplate { Name = "Рулон", PaperMode = LabelPaperMode.Roll, ShowBorder = false };
-            Assert.Equal(LabelPaperMode.Roll, LabelTemplateService.Parse(LabelTemplateService.Serialize(template)).PaperMode);
+            var template = new LabelTemplate
+            {
+                Name = "Рулон", PaperMode = LabelPaperMode.Roll, WidthMm = 58, HeightMm = 40,
+                BarcodeSource = LabelBarcodeSource.Manufacturer, ShowBorder = false
+            };
+            var json = LabelTemplateService.Serialize(template);
+            var copy = LabelTemplateService.Parse(json);
+            Assert.Equal(template.Name, copy.Name);
+            Assert.Equal(LabelPaperMode.Roll, copy.PaperMode);
+            Assert.Equal(template.WidthMm, copy.WidthMm);
+            Assert.Equal(template.HeightMm, copy.HeightMm);
+            Assert.Equal(LabelBarcodeSource.Manufacturer, copy.BarcodeSource);
+            Assert.False(copy.ShowBorder);
+            // The text accepted above plus one unknown key: nothing else can be the reason to refuse it.
+            var foreign = json.Insert(json.IndexOf('{') + 1, "\"Sql\":\"SELECT 1\",");
+            Assert.Throws<InvalidOperationException>(() => LabelTemplateService.Parse(foreign));
             Assert.Throws<InvalidOperationException>(() => LabelTemplateService.Parse("{\"Version\":1,\"Sql\":\"SELECT 1\"}"));
         }
     }
